The account row's check box can end up showing the wrong state. A flip animation's delayed second half always applies the state it started with. So a later non-animated SetChecked, or a rebind of the recycled row to another account, can be overwritten a moment afterwards. Rapid taps also have nothing to toggle against, because the holder does not remember which state was last asked for.

A newer request or a rebind should always win over a flip still in flight. Hiding the box should settle it face-on. Callers should be able to read the requested check state and toggle it directly.

The holder shows a check box that SetChecked can switch either instantly or with a two-part flip. In the animated path it first shows the opposite image. It then rotates the box from 0 to 90 degrees over 200 ms. An end action, a Java.Lang.Runnable passed to WithEndAction, jumps the rotation to 270, starts the 270-to-360 half and applies the requested image through SetCheckBoxState. That runnable captures isChecked by closure and runs 200 ms later, whatever has happened to the holder in between.

That delay is the weakness. A concrete case: SetChecked(true, true) is called, and 100 ms later SetChecked(false, false) is called on the same holder. Today the second call goes straight to SetCheckBoxState(false), so the unchecked image appears at once. It does nothing to the animator, though. At the 200 ms mark the first call's end action still fires. It sets RotationY to 270, spins to 360 and calls SetCheckBoxState(true). The row ends up showing checked although the last request was unchecked.

The same thing happens on reuse. The holder is a RecyclerView.ViewHolder, so it is rebound through SetAccount to a different account while a flip for the previous account may still be in its first half. SetAccount stores the new account and resets the texts and the picture. Nothing in it touches the check box, so the pending end action later paints the previous row's state onto the new one.

The other gap is that the holder keeps no record of what was asked for. The header comment says check state is only visual and the caller decides which state to apply. A tap handler therefore has to track the state itself, and a second tap during a flip has nothing reliable in the holder to flip against.

My approach is a generation counter plus a flag. _flipGeneration moves on whenever a new check request arrives or a flip is abandoned. _isFlipping says whether a flip currently owns the box. Each flip captures the generation it started with. The first-half end action returns immediately if the generation has moved on. So does a new end action on the second half, which is what clears _isFlipping when the flip completes normally.

A single private method, SkipFlip, ends a flip at once. It advances the generation, and if a flip was running it cancels the animator, turns the box face-on with RotationY 0 and shows the state that flip was heading for. SetChecked calls it first, SetAccount calls it on rebind, and SetCheckBoxVisibility calls it when hiding the box.

I also considered relying only on CheckBox.Animate().Cancel(). ViewPropertyAnimator does not run a WithEndAction runnable when the animation is cancelled. But cancelling alone does not settle the image: a box stopped mid-first-half is left part-turned and still shows the opposite image. Cancel also says nothing about the instant path, where today no animator call happens at all. The generation check makes correctness independent of animator timing, and Cancel keeps a stale rotation from continuing.

Another option was to drop stale end actions by comparing the holder's current account with the one captured at flip start. That would not fix the case of two requests for the same account. It would also tie the animation to Model.Account identity, which the holder does not otherwise compare.

The new public surface is small. IsChecked is a read-only property holding the state most recently requested through SetChecked, which is also the state a running flip is heading for. Toggle(bool animated) calls SetChecked(!IsChecked, animated) and returns the new state. Because IsChecked is set at request time and not when the image changes, a second tap during a flip toggles against where the first flip was going.

IsChecked starts as false. It also carries over when the holder is reused, since SetAccount settles the flip but does not reset the requested state. The bind code probably calls SetChecked for each row anyway; that still has to be checked before relying on Toggle from a fresh bind. I document the false default on the property.

I keep the flip itself unchanged: the pre-set opposite image, the 0/90/270/360 angles, the 200 ms per half and the existing comments about highlighted state and edge-on swapping. Calling SetChecked with the state already shown still flips, as today, because the comment about highlighted state suggests callers may rely on that.

With the new lines, the first example runs differently. SetChecked(true, true) captures generation n and starts the first half. At 100 ms, SetChecked(false, false) calls SkipFlip. That advances the generation to n+1, cancels the animator, sets RotationY to 0 and shows checked (the abandoned target) for an instant. Then IsChecked becomes false and SetCheckBoxState(false) shows unchecked. The end action does not run, because the animator was cancelled, and if it somehow did, the generation check would stop it. The box stays unchecked and face-on.

In the rebind example, SetAccount calls SkipFlip, so the old row's flip is settled before the new row's texts are set and cannot repaint later. SkipFlip on a holder with no flip running only advances the generation. It does not change the image or rotation, so ordinary binds see no visual difference. A box left at RotationY 360 by a finished flip looks the same as 0, and the next flip resets it to 0 anyway. The header comment is updated because the holder now remembers the requested state.

Tests should cover three cases. An instant SetChecked during the first half must win after the original 200 ms has passed. SetAccount during a flip must leave the box face-on and untouched by the old flip's callbacks. Two Toggle calls in quick succession must end at the original state with IsChecked matching the image.

@@ -1,8 +1,9 @@
 /*
  * Binds one account row in a list: it shows the account's name, display name and profile picture,
  * and drives a check box that can flip between checked and unchecked images. The bound account is
- * kept so callers can get it back from the holder. Check state here is only visual; the caller
- * decides when to show the box and which state to apply.
+ * kept so callers can get it back from the holder. The caller decides when to show the box and
+ * which state to apply; the holder remembers the last requested state so it can be read back or
+ * toggled, and a newer request, a rebind or hiding the box always overrides a flip still running.
  */
 using Android.Graphics;
 using Android.Views;
@@ -16,6 +17,16 @@
     public class AuthenticatorViewHolder : RecyclerView.ViewHolder
     {
         private Model.Account _account;
+        // Moves on whenever a new check request arrives or a flip is abandoned, so the end actions
+        // of an older flip can tell that the check box no longer belongs to them.
+        private int _flipGeneration;
+        private bool _isFlipping;
+
+        /// <summary>
+        /// The state most recently requested through SetChecked, which is the state a running flip
+        /// is heading for. It is false until SetChecked is first called.
+        /// </summary>
+        public bool IsChecked { get; private set; }
 
         public ImageView CheckBox { get; private set; }
         public TextView CompanyName { get; private set; }
@@ -36,6 +47,9 @@
         public void SetAccount(Model.Account account)
         {
             _account = account;
+            // A reused holder may still be flipping for the account it showed before; settle that
+            // flip now so its callbacks cannot touch this row.
+            SkipFlip();
             // Both names are resolved for the app's selected language.
             var localizedShortName = account.GetLocalizedShortName(AppSetting.SelectedLanguage);
             var localizedName = account.GetLocalizedName(AppSetting.SelectedLanguage);
@@ -77,18 +91,39 @@
             return _account;
         }
 
+        /// <summary>
+        /// Switches the check box to the opposite of the last requested state and returns the new
+        /// state. A tap that arrives while a flip is running counts against where that flip ends.
+        /// </summary>
+        public bool Toggle(bool animated)
+        {
+            SetChecked(!IsChecked, animated);
+            return IsChecked;
+        }
+
         public void SetCheckBoxVisibility(bool visible)
         {
+            if (!visible)
+            {
+                // A hidden box has nothing to animate; settle it so it is face-on when shown again.
+                SkipFlip();
+            }
             // Gone also removes the box from layout rather than leaving an empty space.
             CheckBox.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void SetChecked(bool isChecked, bool animated)
         {
+            // A new request always supersedes a flip that is still running, whichever state it was
+            // heading for.
+            SkipFlip();
+            IsChecked = isChecked;
             if (animated)
             {
                 // To avoid the CheckBox image changes before the flipping animation starts (when the image state is highlighted) 
                 SetCheckBoxState(!isChecked);
+                var generation = _flipGeneration;
+                _isFlipping = true;
                 // First half of flipping animation
                 CheckBox.RotationY = 0;
                 // Each half runs 200 ms, 400 ms in all; at 90 and 270 degrees the box is edge-on,
@@ -96,9 +131,20 @@
                 // seen.
                 CheckBox.Animate().SetDuration(200).RotationY(90).WithEndAction(new Java.Lang.Runnable(() =>
                 {
+                    // A newer request or a rebind has taken over the check box since this flip began.
+                    if (generation != _flipGeneration)
+                    {
+                        return;
+                    }
                     // Second half of flipping animation
                     CheckBox.RotationY = 270;
-                    CheckBox.Animate().SetDuration(200).RotationY(360);
+                    CheckBox.Animate().SetDuration(200).RotationY(360).WithEndAction(new Java.Lang.Runnable(() =>
+                    {
+                        if (generation == _flipGeneration)
+                        {
+                            _isFlipping = false;
+                        }
+                    }));
                     SetCheckBoxState(isChecked);
                 }));
             }
@@ -125,5 +171,23 @@
                 CheckBox.SetImageResource(Resource.Drawable.checkbox_unchecked);
             }
         }
+
+        /// <summary>
+        /// Ends any running flip at once: the animation is stopped, the box is turned face-on and
+        /// shows the state that flip was heading for. Callbacks from the stopped flip are ignored.
+        /// </summary>
+        private void SkipFlip()
+        {
+            // Moving the generation on first turns any end action still to be delivered into a no-op.
+            _flipGeneration++;
+            if (!_isFlipping)
+            {
+                return;
+            }
+            _isFlipping = false;
+            CheckBox.Animate().Cancel();
+            CheckBox.RotationY = 0;
+            SetCheckBoxState(IsChecked);
+        }
     }
 }
